The server-side log only ever grows. Every message from the server itself, and every message clients forward over the log RPC, is appended to the same file, and nothing ever trims or replaces it. On a long-running server with many chatty clients this file can grow without limit and become awkward to open or ship around. I'd like the log to roll over once it passes a configurable size. A few older copies should be kept next to it and the oldest one dropped. It should also be possible to switch this behaviour off entirely.

Today `Log` calls `EnsureLogPath`, which makes sure the directory and the file exist. It then escapes line breaks, prefixes a timestamp and calls `File.AppendAllText` on the cached `logFile`. Nothing looks at the file's size, so every entry from the server, and every message that arrives through the "UL ServerRewards Log" handler registered in the `ZNetScene.Awake` postfix, makes the same file bigger. The server's own callers log config loads, reward counts, webhook outcomes and similar events, and clients forward their messages through `SendLogsToSS`. Over weeks of uptime that adds up, and the module has no mechanism to limit it.

I want a size-based rollover that happens inside `Log`, just after the path is confirmed and before the entry is appended. A small private `RotateIfNeeded` reads the current length through `FileInfo`. If the length is at or above the limit, it shifts the existing archives up by one and moves the live file to `logFile + ".1"`. The following `AppendAllText` then creates a fresh file. I chose a rename over truncating in place, because truncating would throw away exactly the history someone is likely to want after a busy session. Keeping numbered copies next to the live file leaves the live path unchanged for anyone who tails it.

The limit and the number of kept copies need to be adjustable, so I'm adding two public static fields, `MaxLogFileBytes` and `MaxArchivedLogs`, next to the cached path. A static field fits the module as it stands: everything here is static, and `Init()` takes no arguments. Changing `Init`'s signature would only ripple out to the plugin's start-up for no real gain. The default is 5 MB with three archives. A value of zero or less for `MaxLogFileBytes` turns rotation off, which keeps today's behaviour available to anyone who wants it.

Rotation order matters because `File.Move` throws if the destination exists. So I delete `.N` first, with N being the number of kept copies, and then walk downward from `.N-1` to `.1`, moving each one up a slot. Only after that does the live file become `.1`. Every destination is free when it is used, as long as nothing else has written those names in the meantime. `MaxArchivedLogs` below 1 is clamped to 1. Keeping zero copies would mean deleting the log outright, and that is a different feature from rolling it over.

Failure handling follows the file's existing style. The whole rotation sits in its own try with an empty catch. If the move fails, for example because something else holds the file open, `Log` still appends to the oversized file rather than losing the entry. The next call simply tries again. The outer try in `Log` stays as it is. `EnsureLogPath` is untouched. Its up-front `File.Create` still runs when the file is missing; right after a rotation the fresh file is instead created by `AppendAllText`, since `EnsureLogPath` runs before `RotateIfNeeded`, so its comment remains accurate.

Some examples with the defaults. If the log is 1,000 bytes, `info.Length < MaxLogFileBytes` holds, nothing moves, and the entry is appended as before. If the log has reached exactly 5,242,880 bytes and `.1`, `.2` and `.3` already exist, then `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. The new entry then lands alone in a fresh file. With `MaxLogFileBytes = 0`, the method returns at once and the file keeps growing exactly as it does now.

Concurrency: `Log` is probably called mostly from the game's main thread and from RPC handlers on the same thread, and the current append has no locking either. I'm not adding any, to stay consistent. Two simultaneous rotations could race on a rename, but the catch absorbs that and the entry is still written.

For tests, the harness already resets `logFile` through reflection between runs. It should also reset the two new fields so that one case's limit doesn't leak into another. Worth pinning down: a small limit, say 10 bytes, causes `.1` to appear after the second `Log` call. The live file then holds only the newest entry. With `MaxArchivedLogs = 2`, a third rotation drops the oldest copy, so `.3` never appears. With the limit at zero, no archive is ever created. Finally, the header comment should mention the rollover so the module's description stays true.

@@ -3,7 +3,8 @@
  * copy of it. Clients call SendLogsToSS, which sends the text over the "UL ServerRewards Log"
  * routed RPC. The Harmony postfix on ZNetScene.Awake registers the handler for that RPC, which
  * passes the text to Log. If no RPC instance exists or sending throws, the message is logged
- * locally instead.
+ * locally instead. Once the file reaches MaxLogFileBytes it is rolled over to numbered copies
+ * (.1 newest), keeping at most MaxArchivedLogs of them.
  */
 using BepInEx;
 using HarmonyLib;
@@ -19,6 +20,18 @@
         /// it blank.
         /// </summary>
         static string logFile;
+
+        /// <summary>
+        /// Once the log file reaches this many bytes, it is moved aside before the next entry is
+        /// written. Zero or a negative value turns rotation off.
+        /// </summary>
+        public static long MaxLogFileBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// How many rotated copies (.1, .2, ...) are kept next to the log; the oldest is deleted.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public static int MaxArchivedLogs = 3;
 
         public static void Init()
         {
@@ -53,6 +66,9 @@
                 // silently.
                 if (!EnsureLogPath()) return;
 
+                // A failed rotation leaves the current file in place, so the entry is still written.
+                RotateIfNeeded();
+
                 // Escaping keeps every entry on one line: a message "a", newline, "b" is written
                 // as a\nb.
                 message = $"[{DateTime.Now}] {EscapeLineBreaks(message)}";
@@ -69,6 +85,32 @@
                 .Replace("\n", "\\n")
                 .Replace("\u2028", "\\u2028")
                 .Replace("\u2029", "\\u2029");
+        }
+
+        private static void RotateIfNeeded()
+        {
+            if (MaxLogFileBytes <= 0) return;
+
+            try
+            {
+                var info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < MaxLogFileBytes) return;
+
+                int keep = Math.Max(1, MaxArchivedLogs);
+                var oldest = logFile + "." + keep;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    var src = logFile + "." + i;
+                    if (File.Exists(src))
+                        File.Move(src, logFile + "." + (i + 1));
+                }
+
+                File.Move(logFile, logFile + ".1");
+            }
+            catch { }
         }
 
         static bool EnsureLogPath()
